A worksheet generated from a work request always goes into the worksheet file whose sign is configured in the work request settings. A caller that wants one particular request numbered in another file has to change the setting for everybody, and if no sign is configured, nothing can be generated at all. Let the caller optionally choose the file for a single generation through a WorksheetFileId property. The chosen file must still belong to the tax year of the request date, and a bad choice must be reported clearly. Callers that choose nothing must see no difference.

The class turns a work request into a worksheet, and the worksheet file it uses comes from a single place. The lookup takes FileUserSign from WorkRequestSettingRow, pairs it with taxYearId, and selects the Id from WorkSheetFile where both TaxYearId and VoucherSign match. The caller has no influence on this: neither the sign nor the resulting id can be supplied from outside. The header comment says the next counter is taken from the worksheet file, so this lookup also decides which number range the worksheet lands in.

That is fine while every request belongs in the same file, but it is awkward as soon as one of them does not. The only way to redirect a single request is to change the configured sign, generate, and change it back. The setting is probably shared between users, so another generation running in the meantime would follow the temporary value. There is also the check that sets ErrorNr to 4 when IsFileUserSignNull() is true. It stops generation even if the person at the screen knows exactly which file should be used.

I want an optional choice on the instance, made before the work is performed. A nullable int property called WorksheetFileId does this with little ceremony. When it is null, the configured sign is used as today. When it has a value, that id takes the place of the sign in the lookup. I prefer the id to a second sign, because the id identifies a file directly, and a caller offering a selection probably has the id at hand already.

I considered an additional constructor parameter. There are two ways of constructing the object, one from a data set and one from a request id, so a parameter would have to be added to both. The existing dialog builds the object from a WorkRequestDataSet, a connection and a transaction, and then reads the new id from WorksheetDataSet.Worksheet[0].Id. A property leaves that construction alone, and code that never sets it keeps compiling and behaving as it does now.

I also considered using 0 for "not chosen", since the lookup already treats 0 as "nothing found". The trouble is that 0 would then mean two things. A caller that sets the property from a failed lookup of its own would silently fall back to the configured file, and the worksheet would get a number from a range nobody asked for. With a nullable type, only null means "use the settings". A value of 0 or a negative value goes through the query like any other id and should find no row, which leads to the error.

The chosen id must not be trusted blindly. The present query ties the file to the tax year, and the message for error 5 says that the file was not found in the tax year of the announcement date. I keep that rule for a chosen file by filtering on TaxYearId as well as Id. Accepting any existing file would be simpler, but it would let a request from one year take a number in another year's file, which goes beyond the need here. The query for the chosen file therefore returns an id only when both conditions hold.

For the failure I reuse ErrorNr 5, because its documented meaning, no worksheet file, fits both cases. The text has to differ, though. The existing message quotes the configured sign, which would mislead someone who picked a file by id, and the sign may not be set at all. The new message names the chosen id and the tax year, in the same language and form as its neighbours. The message for the configured sign stays word for word as it is.

The check for a missing sign needs a matching condition. It should fail only when no file has been chosen, because otherwise the sign plays no part. It follows that FileUserSign must not be read on the chosen path. The row is probably a typed DataSet row, where reading a null column throws, so building the argument dictionary first and then deciding which query to run would break exactly the case I want to allow. I return from the chosen branch before the sign is touched.

With two queries and two messages the lookup becomes long enough to deserve its own method. I move it into a private FindWorksheetFileId, which takes the tax year's id and name and returns the file id. DoPerform calls it at the point where the lookup happens today, so error 6 is still determined before error 5, as the ErrorNr comment describes. The result still goes into wsfileId, and the code after it receives a file id just as before.

Take a tax year with id 7 and name 2024, with file 31 signed "M" and file 32 signed "K", while the setting holds "M". Under the present lines the query always returns 31, and there is no means of getting 32. Under the new lines, null still gives 31, while WorksheetFileId = 32 gives 32. If the setting is empty, the present lines set ErrorNr to 4 and call ThrowException whatever the caller wants. With 32 chosen, the new lines pass that check and return 32.

For the opposite case, suppose file 18 belongs to the tax year with id 6 and the caller chooses it for the same request. The new query looks for TaxYearId 7 and Id 18, finds nothing, sets ErrorNr to 5 and reports "(Azonosító = 18)" together with 2024. It does not fall back to file 31. I think a refusal is right here, because the caller made an explicit choice and should hear that it cannot be honoured.

A test should pin down the null case with a configured sign and with a missing one, since that is the compatibility promise. It should also cover a valid chosen file with the sign present and with it null, a file from another tax year, and the value 0. For the successful cases it is worth asserting that the saved worksheet is numbered from the chosen file. The later numbering code probably works from the file the worksheet was created with, but that still has to be checked. The comments on the class and on ErrorNr also need a sentence each, because the sign is no longer required in every case.

@@ -2,7 +2,8 @@
  * Turns an accepted work request into a new, numbered worksheet inside the caller's connection and
  * transaction. DoPerform first runs ordered checks (status, partner, no existing worksheet, file
  * sign, tax year, worksheet file), and each sets ErrorNr before calling ThrowException so callers
- * can tell which check failed. It then builds the worksheet from the request, fills both partner
+ * can tell which check failed. The caller may choose the worksheet file through WorksheetFileId, and
+ * then no file sign is needed. DoPerform then builds the worksheet from the request, fills both partner
  * tables, decides remote printing, and copies the requester's email and a phone number onto the
  * workplace address. It then checks the finalisation right, takes the next counter from the
  * worksheet file and formats the voucher number. After saving, a copy of the data set is exposed
@@ -37,7 +38,8 @@
         /// <summary>
         /// Reset to 0 at the start of DoPerform; the checks set 1 to 6, with 6 (no tax year)
         /// checked before 5 (no worksheet file), while the rights check and database errors leave
-        /// it at 0.
+        /// it at 0. Check 4 (no file sign) applies only when WorksheetFileId is null, and 5 also
+        /// covers a chosen file that is not in the tax year of the request.
         /// </summary>
         public int ErrorNr { get; private set; }
 
@@ -52,6 +54,14 @@
         /// data, separate from the Worksheet object used to build it.
         /// </summary>
         public WorksheetDataSet WorksheetDataSet { get; private set; }
+
+        /// <summary>
+        /// Optional id of the worksheet file to generate into, to be set before the generation is
+        /// performed. Null means the file is found by the file sign of the work request settings.
+        /// Any other value must be a file of the tax year the request was created in; there is no
+        /// fallback to the configured sign.
+        /// </summary>
+        public int? WorksheetFileId { get; set; }
 
         /// <summary>
         /// Munkaigény alapján munkalap generálása
@@ -83,6 +93,47 @@
 
         #region DoPerform
 
+        /// <summary>
+        /// Finds the worksheet file for the new worksheet: the one chosen in WorksheetFileId, or
+        /// without a choice the one matching the configured file sign. In both cases the file must
+        /// belong to the given tax year, otherwise ErrorNr is set to 5 and an exception is thrown.
+        /// </summary>
+        /// <param name="taxYearId">Tax year of the request's creation date</param>
+        /// <param name="taxYearName">Name of the tax year, used in the messages</param>
+        private int FindWorksheetFileId(int taxYearId, string taxYearName)
+        {
+            if (WorksheetFileId.HasValue)
+            {
+                // The configured sign may be null here, so it must not be read on this branch.
+                int chosenFileId = Sql.GetIntId("SELECT Id FROM WorkSheetFile WHERE TaxYearId = @tyid AND Id = @wsfid", new Dictionary<string, object>
+                {
+                    { "@tyid", taxYearId },
+                    { "@wsfid", WorksheetFileId.Value }
+                }, Connection, Transaction);
+                if (chosenFileId == 0)
+                {
+                    ErrorNr = 5;
+                    ThrowException($"A kiválasztott munkalap állomány (Azonosító = {WorksheetFileId.Value}) nem található a bejelentés dátuma szerinti adóévben! ({taxYearName})");
+                }
+                return chosenFileId;
+            }
+
+            Dictionary<string, object> wsfArg = new Dictionary<string, object>
+            {
+                { "@UserSign", mWorkRequest.WorkRequestSettingRow.FileUserSign },
+                { "@tyid", taxYearId}
+            };
+            // The worksheet file is matched by the configured file sign within that tax year, so
+            // the sign must exist as a file in each year requests are made.
+            int signFileId = Sql.GetIntId("SELECT Id FROM WorkSheetFile WHERE TaxYearId = @tyid AND VoucherSign = @UserSign", wsfArg, Connection, Transaction);
+            if (signFileId == 0)
+            {
+                ErrorNr = 5;
+                ThrowException($"Munkalap állományjel alapján a munkalap állomány '{mWorkRequest.WorkRequestSettingRow.FileUserSign}' nem található a bejelentés dátuma szerinti adóévben! ({taxYearName})");
+            }
+            return signFileId;
+        }
+
         protected override void DoPerform()
         {
             ErrorNr = 0;
@@ -111,7 +162,8 @@
                 ThrowException($"Ebből a munkaigényből már lett munkalap generálva! (Azonosító = {workSheetId})");
             }
 
-            if (mWorkRequest.WorkRequestSettingRow.IsFileUserSignNull())
+            // The configured sign is only needed when the caller has not chosen a file.
+            if (!WorksheetFileId.HasValue && mWorkRequest.WorkRequestSettingRow.IsFileUserSignNull())
             {
                 ErrorNr = 4;
                 ThrowException($"Munkalap állományjel nincs megadva a beállításoknál!");
@@ -135,19 +187,7 @@
                 { "@tyid", taxYearId }
             }, Connection, Transaction);
 
-            Dictionary<string, object> wsfArg = new Dictionary<string, object>
-            {
-                { "@UserSign", mWorkRequest.WorkRequestSettingRow.FileUserSign },
-                { "@tyid", taxYearId}
-            };
-            // The worksheet file is matched by the configured file sign within that tax year, so
-            // the sign must exist as a file in each year requests are made.
-            int wsfileId = Sql.GetIntId("SELECT Id FROM WorkSheetFile WHERE TaxYearId = @tyid AND VoucherSign = @UserSign", wsfArg, Connection, Transaction);
-            if (wsfileId == 0)
-            {
-                ErrorNr = 5;
-                ThrowException($"Munkalap állományjel alapján a munkalap állomány '{mWorkRequest.WorkRequestSettingRow.FileUserSign}' nem található a bejelentés dátuma szerinti adóévben! ({taxYearName})");
-            }
+            int wsfileId = FindWorksheetFileId(taxYearId, taxYearName);
 
             // Passing 0 as id and the found file id, the initializer links the worksheet back
             // through WorkRequestId, the column the duplicate check queries, and copies subject,
